An item master row can only be loaded by its SrNo, the internal serial number. The people who use the item pages think in item codes, and today the only way to find an item by its code is to run a separate query elsewhere. That query would also have to repeat this record's column-order loading. We need a way to get an item master record straight from its ItemCode. It should fail the same way the SrNo lookup does when nothing matches. A blank code should be rejected clearly rather than quietly querying for an empty code.

Right now the record has one loading path. The id constructor builds a SqlDatabase from dbConnectionString and runs "SELECT * FROM ItemMaster WHERE SrNo = @SrNo" with the id passed as an Int64 parameter. It calls Read, hands the row to LoadFromReader, and closes the reader. If nothing matches, it closes the reader and throws ApplicationException with "ItemMaster does not exist.". GetItemMaster is only a static shortcut to that constructor, so SrNo is the only key the class understands.

The gap is that ItemCode is the value a person actually knows. The ItemCode property is one of the plainest fields, a string checked at 0 to 50 characters when a validator runs. Any page that starts from a code has to write its own SQL. Because LoadFromReader reads by ordinal and depends on SELECT * returning the table's column order, that outside code would also have to keep the same shape to reuse the loader. That logic belongs here, beside the one method that knows the ordinals.

I want two pieces of shared machinery and one public entry point. The shared piece is a protected LoadFromCommand that takes a Database and a prepared DbCommand. It executes the reader, reads the first row into the fields through LoadFromReader, and reports whether a row was found. The id constructor is rewritten on top of it, keeping its SQL, parameter and exception exactly as they are. A protected LoadByItemCode builds "SELECT * FROM ItemMaster WHERE ItemCode = @ItemCode ORDER BY SrNo" with a string parameter and runs it through the same helper. The public entry point is a static GetItemMasterByItemCode next to GetItemMaster.

I also considered simply adding a second public constructor that takes a string. That is tempting because the id constructor is the existing pattern. But a string overload next to the long one, plus the SqlDataReader overload, makes new ItemMasterRecord(null) ambiguous at compile time. It also hides the lookup column in a parameter type. A named factory says what it looks up. It can create a blank record through the parameterless constructor and call the protected loader on it, which is legal from a static member of the same class.

I do not reference dbConnectionString from the static method. It comes from SessionBaseRecord and is probably an instance member, though it could be static. Using it unqualified inside the instance method LoadByItemCode compiles either way, just as it does in the id constructor. Reaching it through an instance from static code would break if it turned out to be static.

Pulling the reader handling into LoadFromCommand also lets me close the reader in a finally block. Today the id constructor closes the reader after LoadFromReader returns. If LoadFromReader throws, for example GetInt64 on a NULL in column 0 or GetDecimal on a column of another type, the reader is left open. With try/finally it is closed on every path. For a caller the only difference is that the same exception now leaves without a dangling reader. The successful path and the not-found path behave as before: a found row loads, and a missing row throws ApplicationException("ItemMaster does not exist."). I rewrite the comments inside the constructor, because the "closes the reader before the exception leaves" remark now describes the helper rather than an else branch.

ItemCode is not the table key, so nothing here guarantees it is unique. The SrNo constructor already takes only the first matching row. For a code lookup, "first" needs a defined order, otherwise two rows sharing a code could come back in either order from one call to the next. ORDER BY SrNo makes the lowest SrNo win. If two rows carry the same code, say with SrNo 7 and SrNo 12, the lookup returns the record with SrNo 7 every time. I keep SELECT * rather than listing columns, because LoadFromReader's ordinals are written against exactly what SELECT * returns, and a hand-written column list could drift from them.

Blank input is the main edge case. With a null code the parameter would go out as NULL, and "ItemCode = NULL" matches nothing, so the caller would get "ItemMaster does not exist." for what is really a programming error. An empty or all-space code is worse. SQL Server ignores trailing spaces in equality, so a lookup for "   " would match rows whose ItemCode is stored as an empty string, and those are legal under the 0-to-50 validator. So the factory throws ArgumentException("ItemCode is required.", "itemCode") when the code is null or trims to nothing. I do not trim the value passed to the query. Trailing spaces are already ignored by the comparison, and stripping leading spaces could make a stored code unreachable.

The parameter goes in as DbType.String through AddInParameter, the same call the id constructor uses. The value stays out of the SQL text, and the existing column type decides the comparison.

Some examples. GetItemMaster(42), or new ItemMasterRecord(42), behaves as before: a row with SrNo 42 is loaded, otherwise ApplicationException with "ItemMaster does not exist.". The callers that construct by lngSrNo and then set BatchSize, HPTDate, HLDDate and FullWeightBox see no change. GetItemMasterByItemCode("FE6") has no equivalent today. With the new code it returns a filled record when some row has that code, and throws the same ApplicationException text when none does. GetItemMasterByItemCode("  ") and GetItemMasterByItemCode(null) both throw ArgumentException before any connection is opened.

The documentation has to follow. The file header says GetItemMaster is the shortcut to the id constructor, so it gains a sentence about the code lookup. The class summary says dbConnectionString is used by the id constructor, and it is now used by the code lookup too. The ItemCode property comment should say that the factory searches by this value and that it need not be unique.

A test should pin down several things. A known SrNo still loads the same field values. A known code loads the row with the lowest SrNo when codes repeat. An unknown code throws ApplicationException with the unchanged message, and null and whitespace codes throw ArgumentException. The reader should be closed after a lookup that throws inside LoadFromReader. The first three need a test database with ItemMaster rows. The last one is easiest to check by confirming that a following lookup on the same connection pool still succeeds.

@@ -5,7 +5,9 @@
  * has already positioned. Properties expose each field, and the string properties with
  * StringLengthValidator attributes are checked only when a Validation Application Block validator
  * runs over the object; the setters themselves accept any value. GetItemMaster is a static
- * shortcut to the id constructor.
+ * shortcut to the id constructor. GetItemMasterByItemCode loads a row by its ItemCode instead,
+ * taking the lowest SrNo when several rows share a code, and throws the same exception when no
+ * row matches.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,8 +24,8 @@
 namespace Records
 {
 	/// <summary>
-	/// The dbConnectionString used by the id constructor is not declared here, so it comes from
-	/// SessionBaseRecord.
+	/// The dbConnectionString used by the id constructor and the item code lookup is not declared
+	/// here, so it comes from SessionBaseRecord.
 	/// </summary>
 	public class ItemMasterRecord : SessionBaseRecord
 	{
@@ -94,20 +96,11 @@
 			DbCommand myCommand = myDB.GetSqlStringCommand("SELECT * FROM ItemMaster WHERE SrNo = @SrNo");
 			// Passing id as a parameter keeps it out of the SQL text.
 			myDB.AddInParameter(myCommand, "@SrNo", DbType.Int64, id);
-			IDataReader myReader = myDB.ExecuteReader(myCommand);
-
-			// Read moves to the first matching row, and LoadFromReader reads only that row. If
-			// more than one row matched, only the first is used.
-			if(myReader.Read()) {
-				LoadFromReader(myReader);
-				myReader.Close();
-			} else {
-				// Closes the reader before the exception leaves, so the failed lookup does not
-				// hold it open.
-				if(!myReader.IsClosed)
-					myReader.Close();
+
+			// LoadFromCommand reads only the first matching row and always closes the reader, so
+			// a failed lookup does not hold it open.
+			if(!LoadFromCommand(myDB, myCommand))
 				throw new ApplicationException("ItemMaster does not exist.");
-			}
 		}
 
 		/// <summary>
@@ -177,6 +170,42 @@
 		}
 		#endregion
 
+		#region loaders
+		/// <summary>
+		/// Runs a SELECT * command against ItemMaster and copies its first row through
+		/// LoadFromReader. Returns false when the command yields no row, in which case the fields
+		/// keep their prior values. The reader is closed on every path, including when
+		/// LoadFromReader throws.
+		/// </summary>
+		protected bool LoadFromCommand(Database myDB, DbCommand myCommand)
+		{
+			IDataReader myReader = myDB.ExecuteReader(myCommand);
+			try {
+				if(!myReader.Read())
+					return false;
+				LoadFromReader(myReader);
+				return true;
+			} finally {
+				if(!myReader.IsClosed)
+					myReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Loads the row whose ItemCode equals itemCode. ItemCode is not the key, so if several
+		/// rows share a code the one with the lowest SrNo is used. Returns false when no row
+		/// matches.
+		/// </summary>
+		protected bool LoadByItemCode(string itemCode)
+		{
+			Database myDB = new SqlDatabase(dbConnectionString);
+			// SELECT * keeps the column order that LoadFromReader depends on.
+			DbCommand myCommand = myDB.GetSqlStringCommand("SELECT * FROM ItemMaster WHERE ItemCode = @ItemCode ORDER BY SrNo");
+			myDB.AddInParameter(myCommand, "@ItemCode", DbType.String, itemCode);
+			return LoadFromCommand(myDB, myCommand);
+		}
+		#endregion
+
 		#region public properties
 		public long SrNo
 		{
@@ -185,7 +214,8 @@
 		}
 		/// <summary>
 		/// The limit is 0 to 50 characters inclusive, so an empty string passes. The message
-		/// template is the text a validation result reports.
+		/// template is the text a validation result reports. GetItemMasterByItemCode looks records
+		/// up by this value, which need not be unique in the table.
 		/// </summary>
 		[StringLengthValidator(0, 50, MessageTemplate="ItemCode can be maximum 50 character long")]
 		public string ItemCode
@@ -459,6 +489,22 @@
 		public static ItemMasterRecord GetItemMaster(long id)
 		{
 			return new ItemMasterRecord(id);
+		}
+
+		/// <summary>
+		/// Loads the item whose ItemCode equals itemCode, taking the lowest SrNo when several rows
+		/// share the code. Throws ArgumentException for a null or blank code, and
+		/// ApplicationException when no ItemMaster row has this code, as GetItemMaster does for
+		/// an unknown SrNo.
+		/// </summary>
+		public static ItemMasterRecord GetItemMasterByItemCode(string itemCode)
+		{
+			if(itemCode == null || itemCode.Trim().Length == 0)
+				throw new ArgumentException("ItemCode is required.", "itemCode");
+			ItemMasterRecord record = new ItemMasterRecord();
+			if(!record.LoadByItemCode(itemCode))
+				throw new ApplicationException("ItemMaster does not exist.");
+			return record;
 		}
 		#endregion
 	}
